The mesh checks only cover neighbouring voxels along one axis, so a mesher that draws hidden faces along the other two, or inside a thick body, still passes while every creature costs far more to draw. Solid shapes should be held to their outer faces alone.

Leaving out the faces that voxels share is what keeps a creature's mesh small, and so cheap to build and draw. The present checks touch that rule once: a box of width 2, 1, 1 must give 30 when its indices are halved, which is 60 indices or 10 faces. The other two cases are single voxels with no neighbour. Nothing is meshed with a neighbour in the second or third dimension, and no voxel is enclosed on all sides.

That leaves a costly regression unnoticed. If the mesher stopped dropping shared faces along the third dimension, the present lines would all still pass, because their widths there are 1. With the new checks a 1, 1, 2 box must give 10 faces, and such a mesher would give 12. A 2, 3, 4 box has 24 voxels and 144 faces in all, of which 52 lie on the outside; today that shape is never tried, and afterwards anything but 52 fails. An 8, 8, 8 box makes the cost plain: 3072 faces if each voxel is drawn whole, 384 for the shell.

I prefer exact face counts to timing the mesher. A time limit would depend on the machine, while the count is fixed by the shape and is the very thing that drives the cost. It also catches the opposite mistake, an outer face left out. Unequal sides in the middle case matter, since a mix-up between dimensions can hide in a cube. This does not make the mesher itself faster; it guards the saving it is meant to provide.

The boxes are completely filled, so the checks do not depend on the order in which voxels are stored. A small helper fills the box and divides the index count by 6, two triangles per face, on top of the existing Mesh helper. The largest shell needs 1536 corners at 4 per face, well within the ushort indices. The existing assertions stay as they are.

@@ -28,6 +28,14 @@
 			return (v.Count, i.Count);
 		}
 
+		// how many faces are drawn for a box with a voxel in every place (a face is 2 triangles, 6 indices)
+		static int SolidBoxFaces(int x, int y, int z)
+		{
+			var voxels = new byte[x * y * z];
+			for (int i = 0; i < voxels.Length; i++) voxels[i] = 1;
+			return Mesh(new VectorInt3(x, y, z), voxels).indices / 6;
+		}
+
 		[Fact]
 		public void VoxelsBecomeAMeshWithoutTheFacesTheyShare()
 		{
@@ -37,6 +45,13 @@
 				Assert.Equal((24, 36), Mesh(new VectorInt3(1, 1, 1), new byte[] { 1 }));
 				// two side by side: the 2 faces between them are not drawn
 				Assert.Equal(30, Mesh(new VectorInt3(2, 1, 1), new byte[] { 1, 1 }).indices / 2);
+				// the same holds for a pair along each of the other two axes
+				Assert.Equal(10, SolidBoxFaces(1, 2, 1));
+				Assert.Equal(10, SolidBoxFaces(1, 1, 2));
+				// a solid box costs its shell alone: 2 * (2*3 + 3*4 + 4*2) faces, not 6 for each of its 24 voxels
+				Assert.Equal(52, SolidBoxFaces(2, 3, 4));
+				// and the saving grows with the size: 6 sides of 64 faces, where 512 whole voxels would take 3072
+				Assert.Equal(384, SolidBoxFaces(8, 8, 8));
 				// a voxel cut down to one of its 8 sub-cubes is drawn as that small cube
 				Assert.Equal(36, Mesh(new VectorInt3(1, 1, 1), new byte[] { 1 }, new byte[] { 0, 0, 0, 0x01, 0, 0, 0, 0, 0, 0, 0, 0 }).indices);
 			});
